Code that holds the log4net logging service cannot ask whether an entry at a given trace or error level, or a debug entry, would be written. Callers must build costly arguments even when the entry is then dropped. Let them ask beforehand, with answers that match what the service writes, including at the lowest trace level. What ends up in the log must stay the same.

Trace wraps its format and args in a SystemStringFormat, so the text is only rendered when something needs it. That saves the formatting but not the work done before the call: whatever the caller computes for target or args is already paid for when Trace starts. The level test happens inside the method, too late to help, and the log4net logger is behind a private property. Someone holding the service has no way to learn the outcome in advance.

I want the service itself to answer, because it owns the mapping from the application's levels to log4net's. Two IsEnabled overloads, one for TraceLevel and one for ErrorLevel, keep the question in the vocabulary callers already use, and IsDebugEnabled covers Debug, which takes no level. Exposing the log4net logger would be shorter, but every caller would then have to repeat the mapping. Accepting a delegate for the arguments would also defer the work, yet it needs a second form of every write method. These members go on the class only: extending the logging interface would reach any other implementation, and that is a separate decision. Code that takes Log4NetService directly, as Log4NetObserver does in its constructor, can use them at once, while code that only knows the interface cannot yet.

One existing test gets in the way of a truthful answer. The branch for TraceLevel.Trace is guarded by Log.IsInfoEnabled, which is a looser question than whether Trace is enabled. With the logger's threshold at INFO, that guard is true for a Trace entry, although log4net's logger probably discards the entry afterwards through its own level check. If IsEnabled copied the guard, it would say yes to an entry that never appears. So the query asks IsEnabledFor(Level.Trace), and the branch uses the query too, so that the two cannot disagree.

With the threshold at INFO, IsEnabled(TraceLevel.Trace) gives false and IsEnabled(TraceLevel.Info) gives true; the Trace guard, true today, becomes false, and the log still gets no entry. With the threshold at TRACE, the guard is true before and after, because Info ranks above Trace in log4net's standard ordering. With the threshold at ERROR, the query is false for TraceLevel.Warning and true for ErrorLevel.Error, Critical and Fatal. Only a repository that redefines the standard level values could make the old and new guards differ in what is written.

A level value that matches no case returns false, since there is no log4net level to check it against. The answer reflects the moment of the call, so a configuration reload between asking and writing can still change the result. Tests should set the threshold to each of TRACE, INFO and ERROR, compare every query with whether the matching write reaches an appender, and include an undefined enum value. The INFO threshold with TraceLevel.Trace is the case I most want pinned down.

@@ -39,13 +39,48 @@
             _Appender = Log.Logger.Repository.GetAppenders().OfType<IObservableLogger<LoggingItem>>().SingleOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether Debug would write an entry now.
+        /// </summary>
+        public bool IsDebugEnabled { get { return Log.IsDebugEnabled; } }
+
+        /// <summary>
+        /// Tells whether Trace would write an entry at this level now, so that callers can skip
+        /// preparing costly arguments. A level without a log4net counterpart is never enabled.
+        /// </summary>
+        public bool IsEnabled(TraceLevel level)
+        {
+            switch (level)
+            {
+                case TraceLevel.Trace: return Log.Logger.IsEnabledFor(Level.Trace);
+                case TraceLevel.Info: return Log.IsInfoEnabled;
+                case TraceLevel.Warning: return Log.IsWarnEnabled;
+                case TraceLevel.Notice: return Log.Logger.IsEnabledFor(Level.Notice);
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Error would write an entry at this level now.
+        /// </summary>
+        public bool IsEnabled(ErrorLevel level)
+        {
+            switch (level)
+            {
+                case ErrorLevel.Error: return Log.IsErrorEnabled;
+                case ErrorLevel.Fatal: return Log.IsFatalEnabled;
+                case ErrorLevel.Critical: return Log.Logger.IsEnabledFor(Level.Critical);
+                default: return false;
+            }
+        }
+
         public void Trace(ILoggable sender, TraceLevel level, object target, string format, params object[] args)
         {
             // SystemStringFormat keeps format and args and formats them with the invariant culture
             // only when rendered, so a disabled level costs just the wrapper objects.
             var evt = new LoggableEvent(sender, target, new SystemStringFormat(CultureInfo.InvariantCulture, format, args));
 
-            if (level == TraceLevel.Trace && Log.IsInfoEnabled)
+            if (level == TraceLevel.Trace && IsEnabled(level))
             {
                 // Passing GetType() as the boundary type lets log4net skip this class's frames
                 // when it records the caller's location.
